When a Portal container is migrated, its header is set to auto-hide only if every portlet in it is of type Kpi. That one type is fixed in the service. An installation with other compact tile portlets gets a permanently visible header on those containers, and on containers that mix them with Kpi portlets, and someone has to correct each one by hand after the import.

Let the host application decide which portlet types qualify for an auto-hiding header. Without any configuration, Kpi alone must still qualify, the existing service registration must keep working, and empty containers must keep a visible header.

The header rule sits in the middle of Map. The container starts with HeaderVisibility.VISIBLE, the portlets go through portletMigrationExecutor, and then allKpiPortlets checks that there is at least one mapped portlet and that each has a PortletType equal to "Kpi". Only in that case does the value change to AUTO_HIDE. The rule is sound for Kpi tiles, but the type is a literal inside a lambda, so no host can extend it without changing the service itself.

Two containers show the effect. One holds two portlets of type "Kpi": the count is 2, All is true, and the header becomes AUTO_HIDE. The other holds one "Kpi" and one "Gauge", where Gauge stands for any small tile type an installation might have. All stops at the second portlet, and the header stays VISIBLE. A container with nothing but "Gauge" portlets is VISIBLE too. With the new rule and no configuration, all three results are the same as now. Once the host adds "Gauge" to the qualifying types, the mixed container and the pure Gauge container both come out as AUTO_HIDE, and the pure Kpi one is unaffected.

The setting has to reach the service without disturbing how it is created. The web API registers it with services.AddScoped<IPortletContainerMigrationService, PortletContainerMigrationService>(), so the container builds it from its constructor. I add a second constructor parameter, a small PortletContainerMigrationOptions object that defaults to null. The built-in container falls back to a parameter's default value when the type isn't registered, so that line goes on working as written. A host that wants more types registers an options instance next to it. Code that constructs the service directly with one argument still compiles as well.

I considered taking the types as a plain IEnumerable<string> parameter, which would save a class. That is a trap: the built-in container always resolves an IEnumerable, as an empty sequence when nothing is registered. The service would then receive an empty list instead of the default, and Kpi containers would quietly lose their auto-hiding header. A dedicated options type has no such special treatment. Passing the types as an argument to Map is no better, because Map presumably implements the interface method, and that signature should stay put. The choice also belongs to the installation and not to a single container.

The options object exposes a get-only set that already contains "Kpi". A host that adds a type therefore extends the rule and doesn't replace it by accident, which would be the easy mistake with a settable list. Replacing stays possible: clearing the set and adding other names does it. Leaving the set empty turns the feature off, because All fails on the first portlet of any non-empty container. HashSet<string> compares strings ordinally by default, so "kpi" still doesn't match "Kpi", exactly as with the present == comparison. A portlet whose PortletType is null is simply not in the set and keeps the header visible, which is also the outcome today.

The check on the count has to survive. All returns true on an empty list, so without it a container whose portlets were all dropped in mapping, or that never had any, would get an auto-hiding header whatever the options say. I keep that condition together with its explanation, and I keep evaluating the rule after the portlets are mapped, since it is about the portlets that end up in the new container.

As the rule now depends on a setting, I move it into its own private method, MapHeaderVisibility, beside MapPortletType, which already derives the container type in the same manner. It takes the whole mapped container and returns either AUTO_HIDE or VISIBLE. The starting value in the object initializer then serves no purpose, because the property is always assigned right after the portlets are in place, so it goes. AutoHideHeader is a separate property that stays at its default; I leave it alone, as the request concerns only HeaderVisibility. The line that sets Type isn't affected either.

The options class can live in the same source file. It has one property and one consumer, and it is public because the host's startup code has to create it. The summary at the top of the file should say where the qualifying types come from, since it describes how header visibility is derived.

Tests should pin down the default first: with no options, only Kpi portlets give AUTO_HIDE, and a Kpi and Gauge mix gives VISIBLE. With "Gauge" added, the mix gives AUTO_HIDE, while a third, unlisted type in the same container brings it back to VISIBLE. An empty mapped list gives VISIBLE in both setups, and so does a cleared set with a Kpi portlet. One more test worth having resolves the service from a ServiceCollection without registered options, because the unchanged registration rests on that fallback.

@@ -2,23 +2,43 @@
  * Converts one Portal container export into a Portal2 portlet container. Title, size and position
  * are copied from the given SwitchSize, and the portlets are mapped through the portlet migration
  * executor. Header visibility and container type are then derived from the mapped portlets, while
- * OrderId and AutoHideHeader stay at their defaults.
+ * OrderId and AutoHideHeader stay at their defaults. Which portlet types let a container header
+ * auto-hide is set by PortletContainerMigrationOptions.
  */
 using Elberix.Flow.Client.Portal2.DAL.Enums;
 using Elberix.Flow.Client.Portal2.Dto.ImportExport;
+using System.Collections.Generic;
 using System.Linq;
 using Portal1Dto = Elberix.Flow.Client.Portal.Dto.ImportExport;
 
 namespace Elberix.Flow.Client.Portal2.Services.ImportExport.Migration
 {
+    // Optional settings for the container migration. A host application that needs other values
+    // registers an instance of this class; otherwise the defaults below apply.
+    public class PortletContainerMigrationOptions
+    {
+        // A container gets an auto-hiding header when all of its portlets are of these types.
+        // The names are compared exactly, including case. An empty set keeps every header visible.
+        public ISet<string> AutoHideHeaderPortletTypes { get; } = new HashSet<string>
+        {
+            "Kpi"
+        };
+    }
+
     public class PortletContainerMigrationService
         : IPortletContainerMigrationService
     {
         private readonly IPortletMigrationExecutor portletMigrationExecutor;
+        private readonly PortletContainerMigrationOptions options;
 
-        public PortletContainerMigrationService(IPortletMigrationExecutor portletMigrationExecutor)
+        // The options may be left unregistered: dependency injection then passes the default null,
+        // and the default options are used.
+        public PortletContainerMigrationService(
+            IPortletMigrationExecutor portletMigrationExecutor,
+            PortletContainerMigrationOptions options = null)
         {
             this.portletMigrationExecutor = portletMigrationExecutor;
+            this.options = options ?? new PortletContainerMigrationOptions();
         }
 
         public PortletContainerExportDto Map(Portal1Dto.ExportDto<Portal1Dto.PortletContainerExportDto> container, SwitchSize size)
@@ -32,24 +52,26 @@
                 Col = size.Col,
                 OrderId = default,
                 AutoHideHeader = default,
-                HeaderVisibility = HeaderVisibility.VISIBLE,
                 Portlets = portletMigrationExecutor.Map(container.Data.Children)
             };
 
-            // The Count > 0 check matters because All returns true on an empty list, and without
-            // it an empty container would get an auto-hiding header.
-            bool allKpiPortlets = portletContainer.Portlets.Count > 0 && portletContainer.Portlets.All(portlet => portlet.PortletType == "Kpi");
-
-            if (allKpiPortlets)
-            {
-                portletContainer.HeaderVisibility = HeaderVisibility.AUTO_HIDE;
-            }
+            portletContainer.HeaderVisibility = MapHeaderVisibility(portletContainer);
 
             // Type is set after the portlets are mapped because it depends on how many portlets
             // survived mapping, not on how many the source had.
             portletContainer.Type = MapPortletType(container, portletContainer.Portlets.Count);
 
             return portletContainer;
+        }
+
+        private HeaderVisibility MapHeaderVisibility(PortletContainerExportDto portletContainer)
+        {
+            // The Count > 0 check matters because All returns true on an empty list, and without
+            // it an empty container would get an auto-hiding header.
+            bool canAutoHide = portletContainer.Portlets.Count > 0
+                && portletContainer.Portlets.All(portlet => options.AutoHideHeaderPortletTypes.Contains(portlet.PortletType));
+
+            return canAutoHide ? HeaderVisibility.AUTO_HIDE : HeaderVisibility.VISIBLE;
         }
 
         private PortletContainerType MapPortletType(Portal1Dto.ExportDto<Portal1Dto.PortletContainerExportDto> container, int count)
